The saved-best logic is tested only from one side. One test checks that a first run is saved. Another checks that a worse run leaves a stored best alone. Nothing checks that a run that beats an existing best actually replaces it. A level that never updates its best after the first play would still pass. A test case is wanted for a faster run with more stars overwriting the stored time and stars.

Today `A_slower_time_and_fewer_stars_keep_the_saved_best` stores a best of 3 s and 3 stars under the "level1 :" keys. It loads the level, fires the start trigger, runs about 3.5 s and fires the end trigger. It then asserts that `l.pls.best_time` is false and that both stored values are unchanged. The first test does show values being written, but only on a first play. There `is_played` was never set, so the comparison against a stored best probably never happens. The branch where a stored best exists and the new run beats it is never exercised. Breaking it, for example by never overwriting once `is_played` is 1, would leave every current test green.

The new case needs the same setup as the slower test, with different numbers. Copying those nine lines would give two near-identical bodies that drift apart. So I want a small static helper beside `Head()` and `Timer`. It takes the stored best time and stars, the run length and the stars grabbed. It does the `Start`, the three `PlayerPrefs` writes, the load, the start trigger, the `Run`, the end trigger and the `Step`, and returns the `Level`. The slower test then becomes one call plus its unchanged asserts. To give the run its stars, I set `l.pls.stars_grabbed` directly before the end trigger, as `Finish` already does. Building star objects and sending trigger messages, as the first test does, would only add noise here. For the slower test the helper sets 0 stars. That should match what the level starts with, since the first test reaches exactly 1 after one star.

With the slower test's inputs (best 3, 3 stars, run 3.5, 0 stars), the outcome is unchanged: `best_time` false, time 3, stars 3. The new test stores a best of 10 s and 1 star. It runs about 1 s and grabs 2 stars, which is better on both counts, so a partial rule that only updates one of them would still be caught. I expect `best_time` to be true and `result_time_taken` to be close to 1. In the first test, one second of `Run` is asserted to give a timer equal to 1 to three decimal places, so a range of 0.95 to 1.05 is safe. After `Restart`, `time_taken` must equal that total and `stars_collected` must be 2. `is_played` must still be 1, so the run doesn't reset the played flag.

I read `result_time_taken` before `Restart`, the way the first test does. After a restart only `PlayerPrefs` survive, and that is exactly what is meant to be pinned. There are no crashes in either run, so the 5 s penalty does not enter the total. The comparison is against a clean time.

Nothing outside the test class changes. The helper is private and static. The slower test keeps all of its checks, and the new fact sits right after it.

@@ -23,6 +23,25 @@
 	static Collider Head() { return GameObject.FindGameObjectWithTag("rider").collider; }
 	static timer Timer(Level l) { return l.timer.GetComponent<timer>(); }
 
+	/// <summary>
+	/// Stores a saved best for level1, then plays it from start to end in about run seconds with
+	/// the given stars grabbed.
+	/// </summary>
+	static Level PlayAgainstBest(float best, int bestStars, float run, int stars)
+	{
+		Start();
+		PlayerPrefs.SetInt("level1 :is_played", 1);
+		PlayerPrefs.SetInt("level1 :stars_collected", bestStars);
+		PlayerPrefs.SetFloat("level1 :time_taken", best);
+		var l = Level.Load();
+		l.start.SendMessage("OnTriggerEnter", Head());
+		Run(run);
+		l.pls.stars_grabbed = stars;
+		l.end.SendMessage("OnTriggerEnter", Head());
+		Step();
+		return l;
+	}
+
 	[Fact]
 	public void Start_stars_crashes_and_end_run_the_timer_and_save_the_run()
 	{
@@ -84,18 +103,25 @@
 	{
 		// A best of 3 s with 3 stars is stored. The run then takes about 3.5 s with no stars, so
 		// it is worse on both counts and the stored values must stay.
-		Start();
-		PlayerPrefs.SetInt("level1 :is_played", 1);
-		PlayerPrefs.SetInt("level1 :stars_collected", 3);
-		PlayerPrefs.SetFloat("level1 :time_taken", 3);
-		var l = Level.Load();
-		l.start.SendMessage("OnTriggerEnter", Head());
-		Run(3.5f);
-		l.end.SendMessage("OnTriggerEnter", Head());
-		Step();
+		var l = PlayAgainstBest(3, 3, 3.5f, 0);
 		Assert.False(l.pls.best_time);
 		Assert.Equal(3, PlayerPrefs.GetFloat("level1 :time_taken"));
 		Assert.Equal(3, PlayerPrefs.GetInt("level1 :stars_collected"));
+	}
+
+	[Fact]
+	public void A_faster_time_and_more_stars_replace_the_saved_best()
+	{
+		// A best of 10 s with 1 star is stored. The run takes about 1 s with 2 stars, so it is
+		// better on both counts and its result must replace the stored values.
+		var l = PlayAgainstBest(10, 1, 1, 2);
+		Assert.True(l.pls.best_time);
+		float total = l.pls.result_time_taken;
+		Assert.InRange(total, 0.95f, 1.05f);
+		Restart();
+		Assert.Equal(total, PlayerPrefs.GetFloat("level1 :time_taken"));
+		Assert.Equal(2, PlayerPrefs.GetInt("level1 :stars_collected"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level1 :is_played"));
 	}
 
 	[Fact]
